The radar chart tests say little about the geometry of the polygons. They check colours, command counts, labels and that a path built from all-zero values contains no NaN. Nothing checks that a corner's distance from the centre is proportional to its value. Nothing checks that an all-zero polygon actually collapses onto the centre. Nothing checks that a table with more columns than the definition's two still gets one polygon per column, each in its own colour. The tests should pin down these three behaviours, so that a broken scale or palette in the radar engine shows up as a failing test.

The existing radar tests fall into two groups. The first test works on the definition's own data. It finds the polygons as paths whose class is "radar", then checks two fill colours, five L commands per polygon, and the order of the text labels. Three of the remaining tests feed small tables through GeneratorTests.RenderTable and look at guide rings, negative values and an empty table; the other two look at a non-table data provider and a missing value. Each test works out which paths are polygons in its own way. The first filters viewport.Elements by class. The negative-value test filters Descendants inside its lambda.

The weak spot is the geometry of the polygons. The only numeric claim about a polygon is indirect: radar(80, 0) equals radar(80, -20), so clamping works. For an all-zero table the only check is Assert.DoesNotContain("NaN", radar(0, -20)). A path that put every corner at some fixed point away from the centre would pass. So would a path that scaled values against the wrong maximum. Nothing ties a corner's distance from the centre to its value, and that mapping is the whole point of a radar chart.

The second gap is the column count. Every polygon assertion uses one or two columns. A radar chart with three series is an ordinary input. A test should show that every column gets a polygon and that the colours do not repeat or run out after the two the first test names.

I want one shared way to pick out the polygons, since the new tests and the negative-value test all need it. I will add an internal static Radars helper next to WithValueTable. It returns the descendant paths whose class is "radar". The negative-value lambda then becomes Radars(...).Single(), which keeps the same filter and the same Single check. I leave the first test alone. It deliberately reads viewport.Elements, and changing its scope is not part of this work. For corner coordinates I reuse MosaicChartTests.Numbers, which the seven-axes test already uses to turn a path's d attribute into a float array. A private Corners(speed, power, tech) helper renders a three-row table for one column named Alice and returns those numbers.

The proportionality test needs a centre. Reading one from the markup would mean guessing at attributes the tests do not rely on. There is a cleaner source: a polygon of all zeros has zero radius, so its first point is the centre for the same layout, since the rows, title and size are the same. A three-row polygon is M plus three L commands, following the first test's rule that five rows give five L commands. That is four points, or eight numbers, and the test asserts that count before indexing. With values 80, 40 and 20, the corners' distances from the centre should stand in ratio 1 : 0.5 : 0.25. I compare the ratios rather than absolute lengths, so the test does not depend on the chart's radius. The comparison is to two decimal places, the precision the seven-axes test already uses. I also assert that the first distance is positive, so that a polygon collapsed to the centre cannot pass by producing a NaN ratio that compares oddly.

For the all-zero case I sharpen the existing test rather than add a new one. After the NaN check, Corners(0, -20, 0) must put every point on the first point. Under the present lines, a path of "M 10 10 L 50 50 …" for that table would pass. With the new assertions it fails, because the corners differ. For a correctly clamped and scaled chart, every x equals collapsed[0] and every y equals collapsed[1]. The proportionality test relies on that same collapse for its centre, so the two checks support each other.

The column test renders Alice, Bob and Carol across the rows Speed, Power and Tech. It expects three radar paths, each with three L commands. The first two fills should be "#e4572e" and "#29335c", the colours the first test already fixes for the first two columns. The third fill should differ from both, so the test asserts three distinct fills. I do not pin the third colour's value. The present lines name no such colour, and guessing one would make the test about the palette's contents rather than its length.

There are edge cases in the choice of inputs. In the scaling test, 80 is the largest value, so it sets the scale maximum and its corner marks the full radius. The other two are exact halves of the one before, so a linear scale gives clean ratios. A square-root or logarithmic mapping would fail visibly: sqrt would give about 0.71 and 0.5. The zero polygon uses -20 on Power, so the collapse also covers the clamping path, matching the existing radar(0, -20) call.

The existing assertions stay as they are. The lambda in the negative-value test produces the same d string through Radars. The helper adds no public surface beyond an internal method alongside WithValueTable. WithValueTable keeps its name and signature, which matters because other chart tests probably use it for their own refusal checks.

One assumption still needs checking when the tests run. The corner order in the path should follow the row order, as the label order in the first test suggests. If the engine starts the polygon at a different axis, the ratio assertions would need to index from that axis instead.

@@ -25,6 +25,12 @@
             return chart;
         }
 
+        // The polygons of a rendered chart: the paths whose class is "radar". Guide rings and spokes have no class.
+        internal static XElement[] Radars(XElement svg)
+        {
+            return svg.Descendants(GeneratorTests.SVG + "path").Where(p => (string)p.Attribute("class") == "radar").ToArray();
+        }
+
         [Fact]
         public void RadarChartDrawsOnePolygonPerColumnAndASpokePerRow()
         {
@@ -43,6 +49,21 @@
             Assert.Equal(new[] { "Speed", "Power", "Stamina", "Tech", "Focus", "80", "50", "70", "90", "60", "60", "90", "40", "70", "80" },
                 viewport.Elements(GeneratorTests.SVG + "text").Select(t => t.Value));
             Assert.Contains(viewport.Elements(GeneratorTests.SVG + "path"), p => (string)p.Attribute("stroke") == "#d3d3d3");
+        }
+
+        [Fact]
+        public void RadarChartGivesEveryColumnItsOwnPolygonAndColour()
+        {
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Skill", "Alice", "Bob", "Carol" }, new object[] { "Speed", 80, 60, 40 },
+                new object[] { "Power", 50, 90, 70 }, new object[] { "Tech", 90, 70, 30 });
+            XElement[] radars = Radars(svg);
+
+            Assert.Equal(3, radars.Length);
+            // The first two columns keep their usual colours; the third gets one of its own.
+            Assert.Equal(new[] { "#e4572e", "#29335c" }, radars.Take(2).Select(p => (string)p.Attribute("fill")));
+            Assert.Equal(3, radars.Select(p => (string)p.Attribute("fill")).Distinct().Count());
+            // With three rows, each polygon is M plus three L commands.
+            Assert.All(radars, p => Assert.Equal(3, ((string)p.Attribute("d")).Count(c => c == 'L')));
         }
 
         [Fact]
@@ -65,14 +86,18 @@
         [Fact]
         public void RadarChartDrawsNegativeValuesAsZerosAndATableWithoutRowsAsAnEmptyChart()
         {
-            Func<int, int, string> radar = (speed, power) => (string)GeneratorTests.RenderTable(DEFINITION, new object[] { "Skill", "Alice" }, new object[] { "Speed", speed },
-                new object[] { "Power", power }, new object[] { "Tech", 0 }).Descendants(GeneratorTests.SVG + "path").Single(p => (string)p.Attribute("class") == "radar").Attribute("d");
+            Func<int, int, string> radar = (speed, power) => (string)Radars(GeneratorTests.RenderTable(DEFINITION, new object[] { "Skill", "Alice" }, new object[] { "Speed", speed },
+                new object[] { "Power", power }, new object[] { "Tech", 0 })).Single().Attribute("d");
 
             // A negative value is clamped to zero, so -20 draws the same polygon as 0.
             Assert.Equal(radar(80, 0), radar(80, -20));
             // With no positive value, the scale has a zero maximum. The path must still contain no
             // NaN.
             Assert.DoesNotContain("NaN", radar(0, -20));
+            // Such a polygon has a zero radius: every corner lies on the first one, the centre.
+            float[] collapsed = Corners(0, -20, 0);
+            Assert.All(Enumerable.Range(0, collapsed.Length / 2), i => Assert.Equal(collapsed[0], collapsed[2 * i], 2));
+            Assert.All(Enumerable.Range(0, collapsed.Length / 2), i => Assert.Equal(collapsed[1], collapsed[2 * i + 1], 2));
             // A table with columns but no rows draws only the title text.
             XElement empty = GeneratorTests.RenderTable(DEFINITION, new DataTable() { Columns = { "Skill", { "Alice", typeof(int) } } });
             Assert.Equal("Team skills", empty.Descendants(GeneratorTests.SVG + "text").Single().Value);
@@ -90,5 +115,28 @@
         {
             GeneratorTests.DrawsAMissingValueAsZero(DEFINITION, new object[] { "Skill", "Alice" }, new object[] { "Speed", 80 }, new object[] { "Power", 50 }, new object[] { "Stamina", 0 });
         }
+
+        [Fact]
+        public void RadarChartPlacesCornersAtDistancesProportionalToTheValues()
+        {
+            // An all-zero polygon collapses onto the centre of the same layout.
+            float[] centre = Corners(0, 0, 0);
+            float[] corners = Corners(80, 40, 20);
+            // Eight numbers are four points: three corners plus the point that closes the polygon.
+            Assert.Equal(8, corners.Length);
+            double[] distances = Enumerable.Range(0, 3)
+                .Select(i => Math.Sqrt(Math.Pow(corners[2 * i] - centre[0], 2) + Math.Pow(corners[2 * i + 1] - centre[1], 2))).ToArray();
+
+            Assert.True(distances[0] > 0);
+            Assert.Equal(0.5, distances[1] / distances[0], 2);
+            Assert.Equal(0.25, distances[2] / distances[0], 2);
+        }
+
+        // The coordinates of the single polygon drawn for a three-row table of one column.
+        private static float[] Corners(int speed, int power, int tech)
+        {
+            return MosaicChartTests.Numbers(Radars(GeneratorTests.RenderTable(DEFINITION, new object[] { "Skill", "Alice" }, new object[] { "Speed", speed },
+                new object[] { "Power", power }, new object[] { "Tech", tech })).Single());
+        }
     }
 }
